SetDeviceType can leave the deployment machine wrapper in a misleading state. If the requested type does not produce a deployment machine, the earlier inner device is already shut down, but the wrapper either keeps forwarding commands to that dead device or reports success with no device at all. A failed switch should leave the wrapper idle and report false, so callers know the machine is not operational.

When SetDeviceType gets a type other than Autodetect, it first shuts down the current inner device if that device's type differs from the requested one. It then assigns `(IDeploymentMachine)CreateDevice(type)` to `m_deploymentMachine`. That hard cast is the weak point. If CreateDevice returns an object that is not an IDeploymentMachine, the cast throws InvalidCastException before the assignment happens. The field still holds the device that was just shut down, so every later command and query is forwarded to a dead device instead of being dropped by the usual null guards. If CreateDevice returns null, the field becomes null and the wrapper correctly goes idle, but the method still returns true. A caller that asked for a device type therefore has no way to learn that nothing was created.

I keep the existing order of shutdown first, then creation. Creating the replacement before shutting down the old device might look cleaner, but both devices probably talk to the same communication channel, so building the new one while the old is still live could clash. Reordering would also change when ShutDown happens for every successful switch, which I want to leave as it is. The smaller fix is to use a safe `as IDeploymentMachine` conversion. Any failure then turns into a null inner device, the same idle state the wrapper already has before the first SetDeviceType, and that failure is reported through the return value.

Two examples. Suppose the current inner device is of type A and the call passes a type whose CreateDevice result is not a deployment machine. Today A is shut down, an InvalidCastException escapes, and `m_deploymentMachine` still points at the shut-down A. After the fix, A is shut down, the field becomes null, no ready event fires, and the method returns false. If CreateDevice returns null, today the field becomes null and the method returns true. After the fix the field becomes null and the method returns false.

Some cases stay as they are. Autodetect still changes nothing and returns true. Asking again for the type the wrapper already holds creates nothing and returns true. A successful creation still fires the instance-ready event with the wrapper's own UID and returns true. The only visible differences are the false result, the null inner device in place of the shut-down one, and the absence of the exception on a failed creation. The constructors are not touched, so code that only builds the wrapper keeps working. The Device_Communicable cast during shutdown is a separate assumption, and its comment already states it, so I leave it alone. The trailing comment "True regardless of whether CreateDevice produced a device" becomes false and has to be rewritten. The file header says what happens before a device exists, and it also needs to say that a failed switch leaves no inner device.

A test should switch from one valid device type to a type that yields no deployment machine. It should check that the result is false, that GetCurrentProperties returns null, and that GetActionAllowed returns an empty list afterwards. It should also confirm that switching to a valid type still returns true and raises the ready event.

@@ -1,8 +1,10 @@
 /*
  * Wraps one inner IDeploymentMachine device and passes commands, property queries and timing
  * values through to it. The inner device does not exist until SetDeviceType creates it from a
- * concrete type, shuts down any earlier one and fires the instance-ready event. Before that,
- * commands are silently dropped and queries return null, false or an empty list. The timing
+ * concrete type, shuts down any earlier one and fires the instance-ready event. A type that
+ * yields no deployment machine leaves no inner device and makes SetDeviceType report false.
+ * Without an inner device, commands are silently dropped and queries return null, false or an
+ * empty list. The timing
  * properties and a few members that cast to concrete types have no such guard. Association with
  * another device is kept locally as a UID and also handed to the base class.
  */
@@ -314,6 +316,7 @@
         public override bool SetDeviceType(Type type)
         {
             // Autodetect leaves the current inner device untouched and still reports success.
+            bool bReply = true;
             if (type != typeof(Autodetect))
             {
                 // The existing device is shut down only when the requested type differs; the cast
@@ -326,7 +329,10 @@
                 // the current one.
                 if ((m_deploymentMachine == null) || (m_deploymentMachine.GetType() != type))
                 {
-                    m_deploymentMachine = (IDeploymentMachine)CreateDevice(type);
+                    // Any earlier device is already shut down here, so it is dropped even when the
+                    // requested type does not yield a deployment machine; the wrapper then behaves
+                    // as an idle device instead of forwarding to a shut-down one.
+                    m_deploymentMachine = CreateDevice(type) as IDeploymentMachine;
                     if (m_deploymentMachine != null)
                     {
                         // The ready event carries this wrapper's instance UID, a copy of its
@@ -334,10 +340,14 @@
                         // the inner device.
                         m_DeviceInstanceReadyDelegate.Fire(this, new DeviceInstanceReadyEventArgs(m_InstanceUID, GetPropertiesCopy(), GetDeviceObservables()));
                     }
+                    else
+                    {
+                        bReply = false;
+                    }
                 }
             }
-            // True regardless of whether CreateDevice produced a device.
-            return true;
+            // False only when a new inner device was needed and could not be created.
+            return bReply;
         }
 
         /// <summary>
